On the preferences screen, each counter's value lives only in its label text and is parsed back on every tap. The `counters` array is allocated but never used. Values read from storage are shown as they are, so a stored cycle length below one appears and stays saved. Nothing stops the period length from growing past the cycle length, either by tapping plus on it or by shortening the cycle below it.

The screen should keep the counters as numbers and correct out-of-range stored values when it opens. It should also keep the period length no longer than the cycle length.

Right now `Start` reads counter0, counter1 and counter2 from PlayerPrefs, with defaults 4, 28 and 3, and writes them straight into the labels. After that, `minus` and `plus` recover the value with `Convert.ToInt32(this.counterstext[type].text)`, step it, write the text and save it. The label is the only store of the working value. That is why `counters` is allocated in `Start` and then never read. It also means any label text that does not parse as a number throws from `Convert.ToInt32` in the middle of a tap.

The floors exist only in `minus`, as `num > (type == 1 ? 1 : 0)`. A stored value that already breaks a floor is never corrected. If counter1 holds 0, `Start` shows 0 and a tap on minus writes 0 back. The comment says the menu, the calendar and the log divide by the cycle length, so they keep seeing the bad value until someone taps plus. There is also no rule tying the period length to the cycle length. With cycle 5 and period 5, tapping minus on the cycle gives cycle 4 and period 5. Tapping plus on the period gives period 6 over a cycle of 5. A period longer than the whole cycle has no meaning for anything that lays days out along a cycle.

I want one place that owns the rules, with the int array as the truth. A small `counterFloor` table keeps the existing floors of 0, 1 and 0. A `HighestValue` helper gives counter0 the current cycle length as its ceiling and the other counters `int.MaxValue`. `ClampCounter` uses `Mathf.Clamp` with those bounds. `SetCounter` does the work that `minus` and `plus` each repeated: it clamps, stores into `counters`, writes the label, saves under "counter" + type, and calls `BgScript.i.UpdateNotification()` only for type 2, as today. When type 1 changes and the period now exceeds the cycle, `SetCounter` calls itself for type 0 with the new cycle length, so the period follows the cycle down and is saved too. `minus` and `plus` shrink to a single call each, with the value one below or one above `counters[type]`.

I considered leaving the text as the store and only adding checks around the parse. That keeps the fragile parse and leaves the unused array in place. I also considered a separate ceiling check inside `plus`. But the floor, the ceiling and the cross-counter rule all apply in every path, including load, so a shared clamp is cleaner. The `int.MaxValue` ceiling does not keep `plus` from wrapping an int, as the bare `++num` could, since `counters[type] + 1` overflows before the clamp.

At load I clamp counter1 first, because counter0's ceiling depends on it, then counter0, then counter2. Each label then gets its clamped value. If a key exists and its stored value differs from the clamped one, I write the corrected value back so other screens stop reading it. Keys that are absent stay absent, so the defaults keep working as defaults. If counter2 itself is corrected, the notification is refreshed, matching what a change through `minus` or `plus` does. The defaults already satisfy every rule (4 ≤ 28, 28 ≥ 1, 3 ≥ 0), so a fresh install sees exactly what it sees today.

Behaviour at the floor stays as it is now. `minus` on a counter already at its floor still saves the same value and still notifies for type 2. The new floor table carries the comment that used to sit in `minus`, so that explanation stays true. The header comment says each counter is parsed back from its displayed text. That becomes false, so it must now say the values live in `counters`, are clamped on load and on change, and that the period never exceeds the cycle.

Two examples. With stored values 4, 28 and 3, a tap on plus for type 0 gives 5 today and still gives 5. Four taps on minus for type 2 give 2, 1, 0, 0 today and still do, with a notification update each time. With cycle 5 and period 5, a tap on minus for type 1 today leaves period 5 over cycle 4. Under the new code it saves cycle 4 and then period 4. With a stored counter1 of 0, today the screen shows 0. Under the new code it shows 1 and saves 1.

Callers that drive `plus 0`, `minus 2` four times in a row and then `minus 1` from the defaults get the same numbers as before, since none of those steps hits the new ceiling. Tests should cover several cases: plus on the period when it equals the cycle, which leaves it unchanged but still saved; minus on the cycle pulling the period down with it; and a corrupt stored cycle of 0 or a stored period above the cycle being corrected and written back on `Start`, while absent keys stay absent.

@@ -1,8 +1,9 @@
 /*
  * Preferences screen: shows and edits the period length, the cycle length and a third counter,
- * stored as counter0 to counter2, along with a toggle flag, the language and the style. Each
- * counter is parsed back from its displayed text, so the label holds the working value. Changes to
- * counter2 also call BgScript.UpdateNotification.
+ * stored as counter0 to counter2, along with a toggle flag, the language and the style. The working
+ * values are kept in counters and only shown in the labels; they are clamped when loaded and on
+ * every change, and the period length never exceeds the cycle length. Changes to counter2 also call
+ * BgScript.UpdateNotification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
   public Dictionary<string, string> d_text = new Dictionary<string, string>();
   public Text[] counterstext;
   private int[] counters;
+  // The value cannot go below zero, nor the cycle length below one, since the menu, the calendar
+  // and the log divide by it and step by it; it is still written back when at that floor.
+  private static readonly int[] counterFloor = new int[3]{ 0, 1, 0 };
   public Toggle[] langTouggle;
   public Toggle ovultogle;
 
@@ -21,9 +25,20 @@
   {
     this.counters = new int[this.counterstext.Length];
     this.ovultogle.isOn = System.Convert.ToBoolean(PlayerPrefs.GetInt("ovul", 1));
-    this.counterstext[0].text = PlayerPrefs.GetInt("counter0", 4).ToString();
-    this.counterstext[1].text = PlayerPrefs.GetInt("counter1", 28).ToString();
-    this.counterstext[2].text = PlayerPrefs.GetInt("counter2", 3).ToString();
+    // The cycle length goes first, as it bounds the period length.
+    this.counters[1] = this.ClampCounter(1, PlayerPrefs.GetInt("counter1", 28));
+    this.counters[0] = this.ClampCounter(0, PlayerPrefs.GetInt("counter0", 4));
+    this.counters[2] = this.ClampCounter(2, PlayerPrefs.GetInt("counter2", 3));
+    for (int type = 0; type < 3; ++type)
+    {
+      this.counterstext[type].text = this.counters[type].ToString();
+      string key = "counter" + type;
+      if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) == this.counters[type])
+        continue;
+      PlayerPrefs.SetInt(key, this.counters[type]);
+      if (type == 2)
+        BgScript.i.UpdateNotification();
+    }
     if (Local.getInstance().getcurrentlanguage() == "ru")
       this.langTouggle[1].isOn = true;
     else
@@ -32,22 +47,32 @@
 
   public void minus(int type)
   {
-    int num = System.Convert.ToInt32(this.counterstext[type].text);
-    // The value cannot go below zero, nor the cycle length below one, since the menu, the calendar
-    // and the log divide by it and step by it; it is still written back when at that floor.
-    if (num > (type == 1 ? 1 : 0))
-      this.counterstext[type].text = (--num).ToString();
-    PlayerPrefs.SetInt("counter" + type, num);
-    if (type != 2)
-      return;
-    BgScript.i.UpdateNotification();
+    this.SetCounter(type, this.counters[type] - 1);
   }
 
   public void plus(int type)
   {
-    int num = System.Convert.ToInt32(this.counterstext[type].text);
-    this.counterstext[type].text = (++num).ToString();
-    PlayerPrefs.SetInt("counter" + type, num);
+    this.SetCounter(type, this.counters[type] + 1);
+  }
+
+  private int HighestValue(int type)
+  {
+    // The period cannot be longer than the cycle it belongs to.
+    return type == 0 ? this.counters[1] : int.MaxValue;
+  }
+
+  private int ClampCounter(int type, int value)
+  {
+    return Mathf.Clamp(value, PreferenceScript.counterFloor[type], this.HighestValue(type));
+  }
+
+  private void SetCounter(int type, int value)
+  {
+    this.counters[type] = this.ClampCounter(type, value);
+    this.counterstext[type].text = this.counters[type].ToString();
+    PlayerPrefs.SetInt("counter" + type, this.counters[type]);
+    if (type == 1 && this.counters[0] > this.counters[1])
+      this.SetCounter(0, this.counters[1]);
     if (type != 2)
       return;
     BgScript.i.UpdateNotification();
